A scan status whose device has been garbage collected can never report anything but "not scanning", yet every read of IsScanning still goes back to the dead weak reference to learn that again. GetReason likewise starts the full lookup even when the reason is already settled. Callers poll these members, so a status that is finished or has lost its device should answer from what it already knows, and should not hang on to a reference that leads nowhere. Returned values, the weak hold on a live device and the public members must stay as they are.

IsScanning is the member a caller puts in a loop, so it is the path I care about. At present it tests _fixedReason, then calls GetCpDeviceInstance, which reads _cpd and calls TryGetTarget. While the device is alive that work is needed, because only the device knows whether it is scanning. The waste lies in the states where the answer can no longer change.

The clearest case is a collected device. GetCpDeviceInstance returns null when TryGetTarget fails, but it leaves _cpd as it was. No reason has been fixed at that point, so the next poll passes the _fixedReason test and asks the same dead reference again. The WeakReference object and the handle behind it also stay allocated for as long as someone holds the status. The reference is created as a short one, without resurrection tracking, so a target that is gone does not come back.

The remedy is to let GetCpDeviceInstance set _cpd to null when TryGetTarget fails. That is the one spot where the loss is discovered, and any member that goes through the helper benefits. The field is already nulled once a reason is fixed, so null is an established state and the helper handles it with its first test. Since nothing gives the field a new target later, two threads that both find the device gone merely write the same null twice.

I considered fixing the reason to its default value at that moment instead, which would let the existing _fixedReason test do all the work. I don't like it: the scanner reports the end of a scan through ScanStopped, and a default written from a polling thread could land just after a real reason and overwrite it. Dropping only the reference records nothing about why the scan ended. Holding the device strongly would make live polls cheaper, but it would defeat the purpose stated on the field.

With that in place, IsScanning can test _cpd for null first and return false at once, whether the reason is fixed or the device is gone. I keep the _fixedReason test beside it, because the reason and the reference are separate fields and another thread may see the reason set before the reference is cleared. GetReason gets a similar short cut: when _fixedReason has a value it returns that value, and otherwise it calls GetScanStopReason as it does now. This second saving is small, a call or two per query, and I count it as a tidy companion to the first.

Take a status whose device has been collected, with IsScanning read 1000 times. Today that is 1000 failed TryGetTarget calls and 1000 times false. Afterwards the first read makes one failed call and drops the reference, and the other 999 stop at the null test, still giving false. Take next a status built from ScanStopReason.Timeout, as the scanner does. IsScanning is false and GetReason gives Timeout both before and after, but GetReason no longer enters GetScanStopReason to find it.

For a live device nothing gets cached. If it says true on one read and false on the next, both answers pass straight through, and an exception thrown by its IsScanning still reaches the caller. That matters because a device that is idle now may scan again later, so a false from a live device is no ground for letting go of it. The comments at the top and on the field say when the reference is dropped, and they need to mention the collected case as well.

A test should cover a fixed status returning its reason with IsScanning false, and a live fake device whose IsScanning flips and is followed on each read. A collected device can be tested by creating it in a separate non-inlined method, forcing a collection, and checking that repeated reads stay false. It should also check that a later ScanStopped with Error still makes GetReason return Error, since that is what fixing a default too eagerly could put at risk.

@@ -2,7 +2,8 @@
  * Reports whether a scan is running and why it ended, either from a fixed reason or by asking a
  * CPDevice held through a weak reference. Once WaitForScan or ScanStopped records a reason, the
  * reference is dropped and later queries return that fixed reason. If the device has been
- * collected, IsScanning reads false.
+ * collected, IsScanning reads false, and the first query that notices it drops the dead
+ * reference so that later ones need not probe it again.
  */
 using System;
 
@@ -13,7 +14,8 @@
         private ScanStopReason? _fixedReason;
         /// <summary>
         /// Held weakly so this status does not keep the device alive, and set to null once the
-        /// reason is fixed.
+        /// reason is fixed or the device is found to be collected. It never gets a new target
+        /// afterwards, so null means that there is no device left to ask.
         /// </summary>
         private WeakReference<ICPDevice> _cpd;
 
@@ -21,23 +23,26 @@
         {
             get
             {
-                if (_fixedReason.HasValue)
+                // Polled by callers, so the states that can no longer change are settled first.
+                // The reason is tested too, as it may be set just before the reference is dropped.
+                if (_cpd == null || _fixedReason.HasValue)
                 {
                     return false;
                 }
 
                 var cpdInstance = GetCpDeviceInstance();
-                if (cpdInstance == null)
-                {
-                    return false;
-                }
-
-                return cpdInstance.IsScanning;
+                return cpdInstance != null && cpdInstance.IsScanning;
             }
         }
 
         public ScanStopReason GetReason()
         {
+            // A fixed reason is final for the device lookup, so there is nothing to ask.
+            if (_fixedReason.HasValue)
+            {
+                return _fixedReason.Value;
+            }
+
             return GetScanStopReason();
         }
 
@@ -119,6 +124,9 @@
 
             if (!cpd.TryGetTarget(out ICPDevice cpdInstance))
             {
+                // A collected device does not come back. Only the reference is dropped here: the
+                // reason stays open, so that ScanStopped can still record the real one.
+                _cpd = null;
                 return null;
             }
 
